The pathfinder tests say too little about the routes they get back. The straight-line case only runs along the middle row from left to right. The detour case looks at the two ends and the blocked tile, so a route that jumps across the map or stands still would pass. No case sends a route through a single opening in a wall, or runs back over cells already searched. Please make the suite cover these situations and check returned routes properly, keeping every existing check, so that a broken route cannot slip through as a success.

These tests exist to say whether the pathfinder returns usable routes, yet most of them examine a route only lightly. The helper that queues and runs a request always uses cell (0, 6) as the start and (12, 6) as the end. Every test that relies on it therefore searches the same row in the same direction. A searcher that handles increasing x correctly and decreasing x badly would get through all of them.

The detour case is the weaker one. It asserts six points, the right first and last point, and that no point falls in tile (2, 2). It never asks whether one point can be reached from the point before it. Take the points (0, 6), (0, 3), (3, 3), (9, 3), (12, 3), (12, 6). The length is six, the ends are right, and the tiles are (0, 2), (0, 1), (1, 1), (3, 1), (4, 1) and (4, 2). The present assertions accept that route although it leaps from x 3 to x 9, straight over a tile column.

A route that stands still gets through as well. Five copies of (0, 6) followed by (12, 6) satisfy the length, both ends and the blocked-tile loop. Neither sequence is a walk that anything in the game could follow, so the test name promises more than its body checks.

I want two kinds of route check, because there are two kinds of expectation. Where exactly one line is right, comparing both coordinate lists in full is the strongest thing to do, and the straight case already does that. Where several routes are equally good, fixing one exact list would tie the test to how the searcher breaks ties. For those I check the properties that any valid route must have.

For the second kind, the shared check confirms the two ends, then visits each point. A point has to be on the map, outside every blocked tile, and not visited before. Each step after the first point may change x by at most three cells and y by at most three cells. With the leaping route above, the step from (3, 3) to (9, 3) changes x by 6, which is outside the range of -3 to 3, so the check fails there. With the motionless route, the second (0, 6) is already in the set of seen points and the check fails at index 1.

I deliberately leave out any rule about which neighbouring tiles a step may reach. The straight case shows that a step along a row covers three cells, but the detour expects five steps, and that number alone does not tell me every permitted diagonal. The bound of one tile per axis is probably true of any sensible neighbour set, and it is already strict enough to rule out jumps. A tighter rule would be me guessing at the searcher's design.

The no-repeat rule is safe for these cases. Every step costs the same here, so a shortest route has no reason to come back to a point it has already passed. If it did, cutting out the loop would make it shorter.

To vary the ends, I give the queueing helper optional coordinates whose defaults are the present ones. Calls that pass only the retry count keep the same request, and the two groups of coordinates passed to AddFindPathToQueue stay equal to each other as they are today. The alternative is to write out the whole queueing call in each new case, but that long argument list is the part most easily mistyped.

The straight case then becomes a theory over a row and the expected x values. It keeps the present input, row 6 from 0 to 12, and adds row 6 reversed, row 0 forwards and row 12 reversed. For the reversed middle row the request goes from (12, 6) to (0, 6), and the expected x values are 12, 9, 6, 3, 0 with five sixes for y. Rows 0 and 12 put the search at the first and last tile rows, where a mistake in bounds handling would probably appear.

The detour runs in both directions too. Whether a step is allowed depends on the tile it lands in, and both ends are open, so a detour walked backwards is just as permissible. If the neighbour set is symmetrical, which I take to be the case, the shortest length has to be the same six points either way. The old loop over the blocked tile disappears only because the shared check does the same thing against everything the checker blocks, and it still covers the ends.

The wall case today blocks all five tiles of column 2 and expects failure, so nothing shows that the searcher can find a single opening. I add the same wall with one tile left open, in rows 0, 1, 3 and 4. I skip row 2 because the opening would then lie on the straight line and prove little. Column 2 spans x from 6 to 8, so going from x 5 or less to x 9 or more in one step needs a change of at least 4. The step check rejects that, and some point must therefore lie in the open tile. I assert this directly as well, so that a failure names the actual property.

I also want two searches in a row on one queuer, there and back. The second crosses exactly the five cells of the first in the opposite order, so parent links or closed marks left behind would show up as a wrong route. The first route is checked before the second search starts. That way the test does not depend on whether an older request keeps its points once a later search has run, which I would have to confirm elsewhere.

Some existing cases only need to finish what they began. The Shorten case compares y but not x, so I add the x values 0, 6, 12. The case after a request that starts at its end compares x but neither the result nor y, and I check those too. The retry case stops at success and a spent retry. Once the wall is cleared, the route should be the plain straight line, so it should assert that line.

Everything new uses only calls these tests already make, plus ordinary xUnit theories and assertions, so no production code needs to move. The opening comment lists the cases covered, and it has to mention the new ones. The remaining risk is that an edge row or a reversed search exposes a real fault in the searcher. In that case the fault should be fixed there and the expectation left as it is.

@@ -3,8 +3,9 @@
  * tile, and a step is refused when its destination tile is in the checker's blocked set. Each test
  * adds blocked tiles and queues a request through a PathSearchQueuer: Prepare, then
  * AddFindPathToQueue, then ManagedUpdate. It then reads what the shared Requester recorded. The
- * cases cover a straight path, a detour, Shorten cleanup, a request whose start is its end,
- * failure, a timed retry and cancellation.
+ * cases cover a straight path in several rows and both directions, a detour, Shorten cleanup, a
+ * search back over the same cells, a request whose start is its end, failure, a wall with one gap,
+ * a timed retry and cancellation. Routes with no single right answer are checked step by step.
  */
 using System.Collections.Generic;
 using QuickAStar;
@@ -59,51 +60,82 @@
         private readonly TileChecker _checker = new TileChecker();
         private readonly Requester _requester = new Requester();
 
-        // Tile (0, 2) to tile (4, 2), queued and run the way WorldWithNavigation does it.
-        private PathSearchQueuer Search(int retries) {
+        // Queued and run the way WorldWithNavigation does it. Unless a test names other ends, the
+        // request goes from tile (0, 2) to tile (4, 2).
+        private PathSearchQueuer Search(int retries, int fromX = 0, int fromY = 6, int toX = 12, int toY = 6) {
             var queuer = new PathSearchQueuer(_checker);
             queuer.Prepare();
             // Cell (0, 6) is in tile (0, 2) and cell (12, 6) is in tile (4, 2). 15 * 15 is the
             // map's cell count, the same value later tests write as 225.
-            queuer.AddFindPathToQueue(0, 6, 12, 6, retries, _requester, 15 * 15, PathCleanupOption.None, 0, 6, 12, 6, false);
+            queuer.AddFindPathToQueue(fromX, fromY, toX, toY, retries, _requester, 15 * 15, PathCleanupOption.None, fromX, fromY, toX, toY, false);
             // The tests read results right after this single update, so one update must both run
             // the search and deliver the callback.
             queuer.ManagedUpdate();
             return queuer;
         }
 
-        [Fact]
-        public void Search_FindsTheStraightPath() {
-            Search(0);
+        // For a route with one right answer: five points of a single row, in the given order.
+        private static void AssertStraightPath(int[] pathX, int row, PathRequest request) {
+            Assert.Equal(pathX, request.ResultingPathX);
+            Assert.Equal(new[] { row, row, row, row, row }, request.ResultingPathY);
+        }
+
+        // For a route with several right answers: checks what every valid one has in common.
+        private void AssertWalkablePath(int fromX, int fromY, int toX, int toY, PathRequest request) {
+            var last = request.ResultingPathLength - 1;
+            // Whatever way is taken, the first and last points must still be the requested start
+            // and end.
+            Assert.Equal((fromX, fromY), (request.ResultingPathX[0], request.ResultingPathY[0]));
+            Assert.Equal((toX, toY), (request.ResultingPathX[last], request.ResultingPathY[last]));
+
+            var seen = new HashSet<(int, int)>();
+            for (var i = 0; i <= last; i++) {
+                var x = request.ResultingPathX[i];
+                var y = request.ResultingPathY[i];
+                Assert.InRange(x, 0, _checker.MapWidth() - 1);
+                Assert.InRange(y, 0, _checker.MapLength() - 1);
+                // Dividing a point by three gives its tile.
+                Assert.DoesNotContain((x / 3, y / 3), _checker.blockedTiles);
+                // All steps cost the same, so a shortest route never returns to a point.
+                Assert.True(seen.Add((x, y)), $"Point ({x}, {y}) is visited twice");
+                if (i == 0) continue;
+                // No step goes further than one tile, three cells, along either axis.
+                Assert.InRange(x - request.ResultingPathX[i - 1], -3, 3);
+                Assert.InRange(y - request.ResultingPathY[i - 1], -3, 3);
+            }
+        }
+
+        // The middle row in both directions, then the first and the last tile row of the map.
+        [Theory]
+        [InlineData(6, new[] { 0, 3, 6, 9, 12 })]
+        [InlineData(6, new[] { 12, 9, 6, 3, 0 })]
+        [InlineData(0, new[] { 0, 3, 6, 9, 12 })]
+        [InlineData(12, new[] { 12, 9, 6, 3, 0 })]
+        public void Search_FindsTheStraightPath(int row, int[] pathX) {
+            Search(0, pathX[0], row, pathX[4], row);
 
             var (request, result) = Assert.Single(_requester.results);
             Assert.Equal(PathRequestResult.Success, result);
             // The expected points step three cells, one tile, at a time: five points and four
             // steps.
-            Assert.Equal(new[] { 0, 3, 6, 9, 12 }, request.ResultingPathX);
-            Assert.Equal(new[] { 6, 6, 6, 6, 6 }, request.ResultingPathY);
-        }
-
-        [Fact]
-        public void Search_GoesAroundABlockedTile_ByAShortestDetour() {
+            AssertStraightPath(pathX, row, request);
+        }
+
+        [Theory]
+        [InlineData(0, 12)]
+        [InlineData(12, 0)]
+        public void Search_GoesAroundABlockedTile_ByAShortestDetour(int startX, int endX) {
             // Tile (2, 2) covers cells 6 to 8 on both axes, so it contains the straight path's
             // middle point (6, 6).
             _checker.blockedTiles.Add((2, 2));
-            Search(0);
+            Search(0, startX, 6, endX, 6);
 
             var (request, result) = Assert.Single(_requester.results);
             Assert.Equal(PathRequestResult.Success, result);
             // Five steps of equal cost are the fewest around the tile.
             Assert.Equal(6, request.ResultingPathLength);
-            // Whatever detour is taken, the first and last points must still be the requested
-            // start and end.
-            Assert.Equal((0, 6), (request.ResultingPathX[0], request.ResultingPathY[0]));
-            Assert.Equal((12, 6), (request.ResultingPathX[5], request.ResultingPathY[5]));
-            // Dividing each point by three gives its tile, and none of them may be the blocked
-            // one.
-            for (var i = 0; i < 6; i++) {
-                Assert.NotEqual((2, 2), (request.ResultingPathX[i] / 3, request.ResultingPathY[i] / 3));
-            }
+            // The detour may pass on either side of the tile, so only its validity is checked.
+            AssertWalkablePath(startX, 6, endX, 6, request);
         }
 
         // The ends share a row, but the row between them crosses a blocked tile.
@@ -123,7 +155,24 @@
             // The assertion that follows expects the middle Y of 9 to survive this call.
             request.JustRetrieved();
 
+            Assert.Equal(new[] { 0, 6, 12 }, request.ResultingPathX);
             Assert.Equal(new[] { 6, 9, 6 }, request.ResultingPathY);
+        }
+
+        // Both searches cross the same five cells, so anything the first one left on them would
+        // show in the second.
+        [Fact]
+        public void Search_BackOverTheSameCells_FindsTheReversedPath() {
+            var queuer = Search(0);
+            var (request, _) = Assert.Single(_requester.results);
+            AssertStraightPath(new[] { 0, 3, 6, 9, 12 }, 6, request);
+
+            queuer.AddFindPathToQueue(12, 6, 0, 6, 0, _requester, 225, PathCleanupOption.None, 12, 6, 0, 6, false);
+            queuer.ManagedUpdate();
+
+            Assert.Equal(2, _requester.results.Count);
+            Assert.Equal(PathRequestResult.Success, _requester.results[1].Item2);
+            AssertStraightPath(new[] { 12, 9, 6, 3, 0 }, 6, _requester.results[1].Item1);
         }
 
         // A request that starts where it ends leaves no mark on the cells of the next search.
@@ -142,7 +191,8 @@
             Assert.Equal(2, _requester.results.Count);
             // The second search must come out as the same straight line it gives when nothing ran
             // before it.
-            Assert.Equal(new[] { 0, 3, 6, 9, 12 }, _requester.results[1].Item1.ResultingPathX);
+            Assert.Equal(PathRequestResult.Success, _requester.results[1].Item2);
+            AssertStraightPath(new[] { 0, 3, 6, 9, 12 }, 6, _requester.results[1].Item1);
         }
 
         [Fact]
@@ -157,6 +207,31 @@
             Assert.Equal(PathRequestState.Failed, request.State);
             // Once the failure is reported, the requester is no longer tracked as waiting.
             Assert.False(queuer.IsAwaitingPath(_requester));
+        }
+
+        // The same wall with one tile left open. Row 2 is not tried, because a gap there lies on
+        // the straight path.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void Search_ThroughAWallWithOneGap_PassesThroughTheGap(int gapRow) {
+            for (var y = 0; y < 5; y++) {
+                if (y != gapRow) _checker.blockedTiles.Add((2, y));
+            }
+            Search(0);
+
+            var (request, result) = Assert.Single(_requester.results);
+            Assert.Equal(PathRequestResult.Success, result);
+            AssertWalkablePath(0, 6, 12, 6, request);
+            // A step of at most three cells cannot jump tile column 2, so some point must lie in
+            // its only open tile.
+            var crossesGap = false;
+            for (var i = 0; i < request.ResultingPathLength; i++) {
+                crossesGap |= (request.ResultingPathX[i] / 3, request.ResultingPathY[i] / 3) == (2, gapRow);
+            }
+            Assert.True(crossesGap);
         }
 
         // With a retry left a failure is held back: the request waits a second of game time and
@@ -180,6 +255,8 @@
             Assert.Equal(PathRequestResult.Success, result);
             // The single retry has been used up: 1 became 0.
             Assert.Equal(0, request.RetriesRemaining);
+            // With the wall gone, the second attempt gives the plain straight line.
+            AssertStraightPath(new[] { 0, 3, 6, 9, 12 }, 6, request);
         }
 
         [Fact]
